A cancel request with an empty message id is a valid "cancel everything matching" request: it targets every pending message for the service type and the source and destination addresses. The class accepts such requests, but its documentation calls the id mandatory and nothing tells a caller which kind of request it holds. Callers should be able to tell.

The MessageID property is documented as mandatory and as 1 to 65 octets. Its setter only checks the upper bound, and the comment there says the lower bound is not enforced. So an empty id is accepted. It is also the starting value, since m_MessageId is initialised to String.Empty. In a cancel request an empty id means a bulk cancel: the receiving side drops every pending message that matches ServiceType, SourceAddress and DestAddress. The class can already build and parse that shape. It just never says so, and a caller who holds a parsed request has to compare MessageID to the empty string to know which kind of cancel it is.

I want a read-only boolean, IsBulkCancel, that answers this directly. I also want the MessageID documentation to describe the empty case instead of calling the id mandatory. I do not want to enforce the lower bound in the setter. That would turn a legitimate request into an exception, and it would break any caller that sets an empty id on purpose. A separate setter or mode flag would duplicate state that the id already carries. A computed getter keeps one source of truth, and it works the same whether the id came from the setter or from parsing.

I use String.IsNullOrEmpty rather than Length == 0. The setter rejects null because it reads value.Length, but m_MessageId is also assigned from GetString during parsing. Whether GetString can ever return null still has to be checked, so the null-tolerant test is the safer one. Nothing about the wire format changes: the build and parse order stays exactly as it is.

Some examples. A freshly constructed object has MessageID "" and reports IsBulkCancel true. After MessageID = "12345" it reports false. After assigning SmppMessage with bytes whose message id string is empty, it reports true. A test should cover all three cases, and should also check that setting the id back to "" flips the property to true again.

@@ -178,20 +178,30 @@
         }
 
         /// <summary>
-        /// Message ID of the message to be cancelled. Mandatory. A null-terminated 
-        /// string of 1 to 65 octets. 
+        /// Message ID of the message to be cancelled. A null-terminated string of up
+        /// to 65 octets. Leave empty to cancel every pending message matching
+        /// ServiceType, SourceAddress and DestAddress; see IsBulkCancel.
         /// </summary>
         public string MessageID
         {
             get { return this.m_MessageId; }
             set 
             {
-                // Accepts 0 to 65 characters, and the lower bound is not enforced.
+                // Accepts 0 to 65 characters; the empty string selects a bulk cancel.
                 if (value.Length <= 65)
                     this.m_MessageId = value;
                 else
                     throw new System.ArgumentException("Value longer than permiited.");
             }
+        }
+
+        /// <summary>
+        /// True when no message id is set, so the request cancels every pending message
+        /// matching ServiceType, SourceAddress and DestAddress rather than a single one.
+        /// </summary>
+        public bool IsBulkCancel
+        {
+            get { return System.String.IsNullOrEmpty(this.m_MessageId); }
         }
         #endregion
 
